The settings panel only matches its sound switch to the stored sound preference once, when the window is first set up. Every later opening shows whatever the switch last showed. If the preference changes anywhere else, reopening settings shows the wrong position and the wrong ON/OFF label, and the next tap flips sound the "wrong" way from the user's view. Each time the panel opens, the switch and its label should snap, without animating, to the current preference. The switch should also be clickable again even if a slide was cut short.

Right now the stored sound preference is read in exactly two places. Init creates a paused, non-auto-killed tweener that slides m_SoundBtnTrans to anchored X 23 over 0.25 seconds. If GameDataManager.IsOpenSound is false, Init sets the label to "OFF" and completes the tween at once. Otherwise it sets the label to "ON" and leaves the switch at its start. After that, only Btn_SoundClick touches the switch. It flips the preference, plays the tween forward or backward, pauses or resumes the music, and writes "OFF" or "ON". Open only calls base.Open and RefreshLanguage, so the switch is never checked against the preference again.

This matters because the window is clearly reused rather than rebuilt. Window_Start opens it through WindowManager.OpenWindow and receives the same instance to tweak m_HorizontalGo, and m_NowLanguage carries state across openings. Init probably runs once per instance, so anything that changes IsOpenSound outside this panel leaves the switch stale. A pause menu, a first-run default or a restore after loading would all do that. Nothing in the panel notices, because Btn_SoundClick trusts the switch's visual state to already agree with the preference.

Here is an example. The preference is off when the window is initialised, so the tween is completed, the knob sits at X 23 and the label reads "OFF". Suppose the preference later becomes true somewhere else and settings is opened again. Today the knob is still at 23 and the label still says "OFF", yet the music is playing. When the user taps, Btn_SoundClick sees IsOpenSound true, sets it false and calls PlayForward. The tween is already complete, so the knob doesn't move and the label stays "OFF". The visual jump the user expected never happens. With the new behaviour, Open notices the preference is true and rewinds the tweener to its start position. The label becomes "ON" and the tap then slides the knob to 23 as it should.

The approach I prefer is one method that puts the switch, the label and the trigger's raycast into the state the preference calls for. Init and Open both call it. For sound off it calls Complete, which is what Init already does today and jumps to the end without animating. For sound on it calls Rewind, which returns to the start position and also fires the OnRewind callback that re-enables the raycast. I still set m_SoundTrigger.raycastTarget to true explicitly at the end. That way the method doesn't depend on whether DOTween fires the callbacks when the tween is already at that end.

I considered an alternative: remember the last preference in a field and skip the work when it hasn't changed, like RefreshLanguage does with m_NowLanguage. That doesn't fit here. The sound state is cheap to apply, and the switch can also drift because a slide was interrupted, not only because the preference changed. A cached value would miss that case. Applying the state unconditionally is simpler and always correct.

The raycast reset covers one real edge. Btn_SoundClick turns raycastTarget off and relies on the tween's rewind or complete callback to turn it back on. Btn_Home can be pressed during that 0.25-second slide and closes the window. The tween probably keeps running while the window is inactive and finishes on its own. But if anything kills or pauses tweens in between, the trigger would stay dead on the next opening. Snapping the tween and forcing the raycast on in Open removes that dependency.

The label text moves into a small helper that takes the on/off state. Btn_SoundClick then uses that helper instead of writing "ON" and "OFF" itself, so the two words live in one place next to the sync logic. The strings themselves don't change, and neither does the order of operations in the click handler. The raycast is turned off first, then the preference is written, then the tween plays, then the music is paused or resumed, then the label is set, and finally the button effect plays.

In Init, the existing if/else becomes a call to the new method. For sound off the result is the same as today: Complete runs and the label says "OFF". For sound on, the only difference is a Rewind on a tween that hasn't been played. That leaves the knob where it already is, at its start position, and the label still says "ON". Open calls the method before RefreshLanguage. The language refresh doesn't touch the sound widgets, so the order between the two doesn't matter. I'm putting sound first so the switch is right before the rest of the panel updates. The header comment needs a sentence saying Open re-syncs the switch, otherwise it would still say only Init does.

The sync must not touch SoundManager. Playing or pausing the music is a consequence of changing the preference, which is the click handler's job. Opening the settings panel shouldn't start or stop the BGM. It also shouldn't play the button effect, since the user didn't press anything. This keeps Open free of side effects beyond the panel's own visuals.

A test should pin down a few things. Initialising with sound off gives anchored X 23 and "OFF". Reopening after the preference has flipped to true elsewhere gives the start position and "ON" without the music changing. After Open, m_SoundTrigger.raycastTarget is true in both states. A click right after that reopening slides the knob in the visually expected direction and writes the matching label.

@@ -1,6 +1,7 @@
 /*
  * Settings panel for sound, localized labels, external links, the store and the way back home.
- * Init builds a reusable tween for the sound switch and sets it to match the stored preference.
+ * Init builds a reusable tween for the sound switch and sets it to match the stored preference;
+ * every Open snaps the switch, its label and its clickability back in line with that preference.
  * Btn_SoundClick flips the preference, plays the tween forward for off or backward for on, and
  * blocks clicks until the tween ends. RefreshLanguage reloads this panel's texts only when the
  * stored language has changed, then asks the start window and, if it exists, the common window to
@@ -43,22 +44,16 @@
             m_SoundTrigger.raycastTarget = true;
         }).Pause();
 
-        if (GameDataManager.IsOpenSound)
-        {
-            m_SoundText.text = "ON";
-        }
-        else
-        {
-            m_SoundText.text = "OFF";
-            // With sound off, Complete jumps the switch straight to its off position without
-            // animating.
-            m_SoundTweener.Complete();
-        }
+        RefreshSound();
     }
 
     public override void Open()
     {
         base.Open();
+
+        // The preference may have changed while the window was closed, or a slide may have been
+        // cut short, so the switch is put back in line with it on every opening.
+        RefreshSound();
 
         RefreshLanguage();
     }
@@ -111,14 +106,14 @@
             GameDataManager.IsOpenSound = false;
             m_SoundTweener.PlayForward();
             SoundManager.Instance.PauseBGM();
-            m_SoundText.text = "OFF";
+            SetSoundText(false);
         }
         else
         {
             GameDataManager.IsOpenSound = true;
             m_SoundTweener.PlayBackwards();
             SoundManager.Instance.PlayBGM();
-            m_SoundText.text = "ON";
+            SetSoundText(true);
         }
 
         SoundManager.Instance.PlayEffect(SoundName.button);
@@ -152,4 +147,29 @@
 
         Close();
     }
+
+    // Puts the switch and its label in line with the stored preference without animating, and
+    // makes the trigger clickable again in case a slide was cut short. The music is left alone.
+    private void RefreshSound()
+    {
+        if (GameDataManager.IsOpenSound)
+        {
+            // Rewinding jumps the switch straight back to its on position.
+            m_SoundTweener.Rewind();
+        }
+        else
+        {
+            // With sound off, Complete jumps the switch straight to its off position without
+            // animating.
+            m_SoundTweener.Complete();
+        }
+
+        SetSoundText(GameDataManager.IsOpenSound);
+        m_SoundTrigger.raycastTarget = true;
+    }
+
+    private void SetSoundText(bool isOpen)
+    {
+        m_SoundText.text = isOpen ? "ON" : "OFF";
+    }
 }
